The two artist image lookups, one for a single picture and one for the full set, each carry their own copy of the steps that clean and escape the artist name for the search. A tweak to one can miss the other, so they would search for different things. Have those steps stated once for both, with the same results.

GetArtistImage and GetArtistImages both start by copying name into escapedName, checking that it is not null or empty, running Regex.Replace with REPLACE_PATTERN, and passing the outcome through Uri.EscapeDataString. The statements are identical; the searches that follow differ only in asking for one hit or ten. Nothing ties the two copies together, so a change to how names are cleaned has to be made twice. If one were missed, the single picture and the full set would come from different queries for the same artist.

I want one private method, CleanSearchTerm, that takes the raw term and returns the escaped one, with both lookups assigning its result to escapedName. I considered folding the Search call in as well, with the hit count as a parameter, but the duplication that can drift is the cleaning, and keeping the query strings where they are leaves each method's per_page value easy to read. Overwriting name itself would be shorter still, but the comment in GetArtistImage says the raw name is still needed for Htbackdrops, so escapedName stays a separate variable and that comment stays true.

The edge case to preserve is a missing name. Today null skips the if and reaches String.Format as null, and an empty string stays empty. The new method returns such a term as it came, so the query is still q= with nothing after it. For "Simon & Garfunkel", assuming the pattern leaves the ampersand and spaces alone, as it probably does, the present lines give "Simon%20%26%20Garfunkel"; the new method makes the same two calls in the same order and gives the same text.

Both public signatures stay as they are, so the database and scan tabs that call these lookups need no change. A test should pin down that both lookups send the same q value for a name containing punctuation and an ampersand, and that a null name is still tolerated by the cleaning. Other lookups in this class may prepare their terms in a similar way; that still has to be checked, and they could take up the same method later.

@@ -235,12 +235,7 @@
             #region remove unnecessary characters
             // Cleaning works on a copy so that the raw name can still be passed to Htbackdrops
             // below.
-            String escapedName = name;
-            if (!String.IsNullOrEmpty(escapedName))
-            {
-                escapedName = Regex.Replace(escapedName, REPLACE_PATTERN, "");
-                escapedName = Uri.EscapeDataString(escapedName);
-            }
+            String escapedName = CleanSearchTerm(name);
             #endregion
             var search = Search(String.Format("q={0}&per_page=1", escapedName), SearchType.artist);
             if (search == null || search.Results == null || search.Results.Count == 0)
@@ -259,16 +254,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the REPLACE_PATTERN characters from a raw search term and URL-escapes the rest.
+        /// A null or empty term is returned unchanged.
+        /// </summary>
+        private static string CleanSearchTerm(string term)
+        {
+            if (String.IsNullOrEmpty(term))
+                return term;
+            return Uri.EscapeDataString(Regex.Replace(term, REPLACE_PATTERN, ""));
+        }
+
         public static PosterCoverResult GetArtistImages(string name)
         {
             PosterCoverResult result = new PosterCoverResult();
             #region remove unnecessary characters
-            String escapedName = name;
-            if (!String.IsNullOrEmpty(escapedName))
-            {
-                escapedName = Regex.Replace(escapedName, REPLACE_PATTERN, "");
-                escapedName = Uri.EscapeDataString(escapedName);
-            }
+            String escapedName = CleanSearchTerm(name);
             #endregion
             var search = Search(String.Format("q={0}&per_page=10", escapedName), SearchType.artist);
             if (search == null || search.Results == null || search.Results.Count == 0)
